The per-user id from `currentUserId` is not always usable. If storing a freshly generated id in the registry fails, or reading it back fails, the method returns null, or an empty string when the stored value was empty. A stored value made only of spaces is handed back as if it were a real id.

The method should always return a non-blank id. A blank or whitespace-only stored value should count as missing and be replaced. When the id cannot be stored or read back, the generated one should still be used for the current run.

`currentUserId` first tries to reuse a stored value. It calls `readStringFromRegistry` with the main key and the `Id` value name. If that returns true and the text passes `string.IsNullOrEmpty(generatedId) == false`, the text is returned as is. Otherwise it creates a GUID and writes it with `writeStringToRegistry`. Only if the write succeeds does it read the value back into the same `generatedId` variable. At the end it returns `generatedId`, whatever that holds.

The problem is that the generated GUID never reaches the return statement directly. It only gets out through a successful write followed by a successful read. Both registry helpers turn every exception into a false result. The read helper also sets its out parameter to null before doing anything else.

So if the write fails, `generatedId` still holds whatever the first read left there. If the read-back after a good write fails, the read helper has just reset it to null. Either way the caller gets nothing usable, even though a perfectly good GUID was created a few lines earlier.

The existing comment claims that a failed write returns null, but that is only half true. The first read can succeed and deliver an empty string, because a stored empty value passes the `tmpValue != null` check in the read helper. In that case the read returns true with `""`, the `IsNullOrEmpty` test sends control to the else branch, and a failed write then returns `""`. So today the method can return null or an empty string, depending on which step failed.

The id is probably consumed by telemetry or usage reporting, which is why the same key holds a telemetry switch. A null or empty id there either breaks the report or lumps unrelated users together under a blank id. Neither is what an id is for.

The second weakness is the reuse test itself. `IsNullOrEmpty` accepts a value of only spaces or a tab. Such a value can only come from someone editing the registry by hand or from a broken write. It is not a meaningful identity, yet it is returned forever because it is "non-empty". Switching the test to `IsNullOrWhiteSpace` makes such a value count as missing, so a real GUID replaces it. I deliberately stop at that. I do not reject values that merely fail to parse as a GUID, because the key is shared at the company level. A value another tool placed there in a different format should keep being reused rather than overwritten. Blank values are the only ones nobody can sensibly rely on.

For the fix I keep the generated id in its own variable from the moment it is created: `Guid.NewGuid().ToString()`, the same default format the current code writes. The stored format therefore does not change. The write still happens first, and the read-back still follows. The read-back goes into a separate variable. When it comes back true and non-blank, that text is returned, which keeps the current guarantee that the returned id matches what is stored. That guarantee also matters when a second instance of the browser races this one and writes its own GUID in between. Both instances then end up returning the same stored id, as they do today.

When the write fails, or the read-back fails or yields a blank value, the method now falls through to `return generatedId` with the freshly made GUID. The id will differ on the next run, because nothing was stored. That is still strictly better than null. The next run simply tries again to store one.

I considered returning the GUID right after a successful write and skipping the read-back. The code itself suggests that shortcut, since the value was just written. It would lose the race behaviour described above, though, so I keep the read-back. I also considered pushing the whitespace rule into `readStringFromRegistry`. That helper is public and probably also serves the telemetry switch value, where a changed meaning of "found" could surprise other callers. So the rule stays local to `currentUserId`.

Structurally, I drop the `else` branch. The early return for a reused id makes it unnecessary, and without it the three outcomes (reused, stored and read back, or generated only) read top to bottom. The reuse test and the read-back test use the same blankness rule, so a stored value that would not be reused is also not accepted as the read-back result.

Two examples make the difference concrete. Suppose the `Id` value holds three spaces. Today the read returns true with `"   "`, `IsNullOrEmpty` is false, and the method returns `"   "`. With the new lines, the whitespace test treats it as missing. A GUID such as `0f6c…` is generated and written over the blank value, read back, and returned. Now suppose the value is absent and the write throws, for instance because access is denied. Today the read leaves `generatedId` null, the write returns false, and null is returned. With the new lines the same failure returns the generated GUID string.

If the stored value is an empty string and the write fails, today's result is `""`, and the new result is the generated GUID. If a non-blank id is already stored, both versions return it unchanged and never write. That is the common path, and it behaves exactly as before.

Nothing outside this method has to change. The signature and name stay the same, the registry key and value name come from the same helpers, and the header comment's statement that `currentUserId` is built on the two registry helpers remains true. The comments inside the method are rewritten, because the old one about returning null would now be false.

A test should pin down four cases: a stored non-blank id is returned without a write; a whitespace-only stored id is replaced by a parseable GUID; a failing write still yields a non-null, non-blank GUID string; and a successful write returns the read-back value. The last case can be checked by comparing the result with what `readStringFromRegistry` reports afterwards. The failing-write case probably needs the registry access wrapped or run under a key without write access, and that still has to be arranged in the test setup.

@@ -225,27 +225,31 @@
         {
             string keyName = mainRegistryKey();
             string valueName = userIdRegistryValue();
-            string generatedId;
-
-            // A stored non-empty id is reused, so the same user keeps the same id across runs.
-            if (readStringFromRegistry(keyName, valueName, out generatedId) == true && string.IsNullOrEmpty(generatedId) == false)
-            {
-                return generatedId;
-            }
-            else
-            {
-                Guid g = Guid.NewGuid();
-
-                // The new GUID is read back after writing, so the returned text matches what is
-                // stored. If the write fails, the earlier read has left generatedId null, and null
-                // is returned.
-                if (writeStringToRegistry(keyName, valueName, g.ToString()) == true)
+            string storedId;
+
+            // A stored id with visible characters is reused, so the same user keeps the same id
+            // across runs. A blank or whitespace-only value counts as missing and is replaced.
+            if (readStringFromRegistry(keyName, valueName, out storedId) == true && string.IsNullOrWhiteSpace(storedId) == false)
+            {
+                return storedId;
+            }
+
+            string generatedId = Guid.NewGuid().ToString();
+
+            // The new GUID is read back after writing, so the returned text matches what is
+            // stored, also when another instance wrote its own id in between. If the write or
+            // the read-back fails, the generated GUID is still returned for this run, so callers
+            // never get null or a blank id; the next run tries again to store one.
+            if (writeStringToRegistry(keyName, valueName, generatedId) == true)
+            {
+                string readBackId;
+                if (readStringFromRegistry(keyName, valueName, out readBackId) == true && string.IsNullOrWhiteSpace(readBackId) == false)
                 {
-                    readStringFromRegistry(keyName, valueName, out generatedId);
+                    return readBackId;
                 }
-
-                return generatedId;
-            }
+            }
+
+            return generatedId;
         }
     }
 }
